A trump slot can carry a row of star sprites, but no screen can make them appear. The stars container is hidden every time the slot is filled or emptied, and the code that lights individual stars is closed to callers.

Let a screen that has just filled a slot say how many stars to show. Zero, or an empty slot, shows none, and a number above what the prefab holds shows them all. Refilling a slot must not keep the previous trump's stars. On a selected slot the stars should gray along with the icon and level.

The slot already has most of what a star row needs. It looks up a `stars` child, and `setStars` knows how to switch on the first few of seven sprites named star0 to star6. The two halves never meet, though: `setOtherActive` ends its stars branch with `stars.SetActive(false)` whatever its arguments are, and `setStars` is private, so no screen can ask for stars. A prefab that ships them carries dead weight.

The smallest honest opening is to make `setStars` public and have it own the container's visibility. It then no longer needs the `GameObject` parameter, because the container is the slot's own `stars` field. Changing that signature is safe for other classes, since a private method has no C# callers outside its class. A screen passes a count and gets a lit row.

I considered driving the stars from the `other` argument of `setOtherActive`, the way `lv` is. That would light the row on every existing screen that asks for the extras, which changes what those screens show today without their consent. It would also need a count from somewhere. Some screens fill the slot with a bare id through `setTrumpId`, so no trump object is at hand there, and whether the object used elsewhere carries a star count still has to be checked. An explicit call from the screen avoids both problems.

The row must not lie about the trump in the slot. I keep the unconditional hide in `setOtherActive`, so each refill starts with no stars and the screen calls `setStars` afterwards. That matches how screens already work with this class: they fill the slot first and then call things like `setTipsData` on it. The cost is an ordering rule, which I state in the method's summary. Remembering the count across refills would remove the rule but would show one trump's stars on the next one.

An empty slot is the other trap. A screen may loop over its slots and pass a count for each without checking which are filled. I record the `icon` argument in `_hasTrump` inside `setOtherActive`, since that argument is what decides whether the icon and border show. `setStars` shows the container only when `_hasTrump` is true and the count is above zero. Asking the icon's active state instead would tie the rule to a sprite that other code may toggle for its own reasons, because `spriteIcon` is probably reachable from outside.

The present lookup is also too fragile to expose. It adds seven results to a list without checking any, then sets `depth` on each one. With a prefab holding only star0 to star4, the entry for star5 is probably null, and the assignment at index 5 would throw. It also builds a fresh list and searches the children on every call. I do the search once, right after `stars` is found, and keep only sprites that exist. For that I go through `NGUITools.FindChild` and test its result, so a partial prefab cannot break a slot that never shows stars. The depth of 2060 moves to the same place, which still puts the stars above the quality badge at 2050.

Take a filled slot with all seven sprites and a count of 3. Today there is no way to ask, and the container stays inactive. With the new lines the container turns on, indexes 0 to 2 satisfy `i < star`, and star0 to star2 are active while star3 to star6 are not. With a count of 9 all seven light up, because the loop is bounded by the list. With five sprites and a count of 7, all five light up and nothing throws. A count of 0 leaves the container off, as does a count of 3 on an empty slot.

Selection needs a matching touch. The `selected` setter recolours the level text and grays the icon, so a bright star row on a selected slot would look unfinished. I gray the star sprites in the same setter using the same `NGUITools.SetSpriteGray` helper, and deselecting passes false to restore them. I leave the public `SetSpriteGray` method alone: screens also call it directly on slots, and it should keep affecting what it affects today. Graying does not depend on a star being active, so it should not matter whether the slot is selected before or after the stars are shown.

Screens that never call `setStars` keep a hidden row, exactly as before. The only extra work for them is the one lookup at setup and graying a few hidden sprites on selection. A slot without a `stars` child gets an empty list, and `setStars` returns at once.

Tests should pin down counts of 0, 3, 7 and 9 on a full prefab, and 7 on one with a sprite missing. They should also cover a count on an empty slot, a refill after stars were shown, which must leave the container inactive, and selecting then deselecting a slot with stars lit.

@@ -53,6 +53,10 @@
     public TrumpVo trumpVo;
     public UILabel lab_dragDesc;
     bool _select = false;
+    // True while the slot shows a trump. setStars shows nothing on an empty slot.
+    bool _hasTrump = false;
+    // Those of the sprites star0 to star6 that exist under stars, in that order.
+    List<UISprite> _starSprites = new List<UISprite>();
     /// <summary>
     /// tipsHoldTime is passed straight to the repeat button's holdTime, which controls how long a
     /// press lasts before tips open. It defaults to 0.5.
@@ -183,6 +187,20 @@
             }
 
             stars = this.FindChild("stars");
+            if (stars != null)
+            {
+                // A prefab may hold fewer than seven stars, so missing ones are skipped.
+                for (int i = 0; i < 7; i++)
+                {
+                    GameObject starNode = NGUITools.FindChild(stars, "star" + i);
+                    UISprite starSprite = starNode == null ? null : starNode.GetComponent<UISprite>();
+                    if (starSprite != null)
+                    {
+                        starSprite.depth = 2060;
+                        _starSprites.Add(starSprite);
+                    }
+                }
+            }
 
             lv = this.FindChild("lv");
 
@@ -290,25 +308,30 @@
     }
 
     /// <summary>
-    /// Shows the first star sprites among star0 to star6 under go, at depth 2060. For example, star
-    /// 3 shows star0 to star2, and 7 or more shows all seven.
-    /// </summary>
-    private void setStars(GameObject go, uint star)
-    {
-        List<UISprite> starslist = new List<UISprite>();
-        for (int i = 0; i < 7; i++)
-        {
-            starslist.Add(NGUITools.FindInChild<UISprite>(go, "star" + i));
-        }
-        for (int x = 0; x < starslist.Count; x++)
-        {
-            starslist[x].depth = 2060;
-            NGUITools.SetActive(starslist[x], x < star);
+    /// Shows the first star sprites of the slot. For example, star 3 shows star0 to star2, and a
+    /// number above what the prefab holds shows them all. 0 or an empty slot shows none. Call it
+    /// after setTrumpId or setTrumpVO, because both hide the stars again.
+    /// </summary>
+    public void setStars(uint star)
+    {
+        if (stars == null)
+        {
+            return;
+        }
+        bool show = _hasTrump && star > 0;
+        stars.SetActive(show);
+        if (show)
+        {
+            for (int i = 0; i < _starSprites.Count; i++)
+            {
+                NGUITools.SetActive(_starSprites[i], i < star);
+            }
         }
     }
 
     private void setOtherActive(bool icon, bool other = false)
     {
+        _hasTrump = icon;
         NGUITools.SetActive(spriteIcon, icon);
         NGUITools.SetActive(spriteColorBorder, icon);
         // Extras can only show alongside the icon, so setOtherActive(false, true) still hides
@@ -321,7 +344,8 @@
         }
         if (stars != null)
         {
-            // The stars container is always hidden here, whatever the arguments.
+            // The stars container is always hidden here, whatever the arguments, so a refilled slot
+            // never keeps the stars of the previous trump. setStars shows it again.
             stars.SetActive(false);
         }
         if (lv != null)
@@ -364,8 +388,8 @@
     }
 
     /// <summary>
-    /// Selecting shows the select sprite and grays the icon and the level text. Deselecting
-    /// restores the white level text and the normal icon.
+    /// Selecting shows the select sprite and grays the icon, the stars and the level text.
+    /// Deselecting restores the white level text and the normal icon and stars.
     /// </summary>
     public bool selected
     {
@@ -383,6 +407,10 @@
             {
                 NGUITools.FindInChild<UILabel>(lv, "lv").color = _select?ColorConst.GRAY_COLOR: ColorConst.WHITE_COLOR;
             }
+            for (int i = 0; i < _starSprites.Count; i++)
+            {
+                NGUITools.SetSpriteGray(_starSprites[i], _select);
+            }
             SetSpriteGray(_select);
         }
     }
